When one of these end-to-end processor tests fails, the failure says almost nothing about why. A status mismatch shows only the enum value, not the error code the run stopped with. A leftover temporary or backup file shows up as a bare count mismatch, with no file name. A run that unexpectedly succeeds crashes with a null reference instead of failing cleanly on the error-code check. Failures should name the outcome's status, its error code and the files left in the folder, so a red test can be understood without rerunning it under a debugger.

These tests drive `InvoiceProcessor.ProcessAsync` on temporary copies of the fixtures. Each one checks three things: the outcome status, the error code, and which files are left in the folder. All three kinds of check are written so that they fail correctly, but the failure text they produce is thin. That matters here more than in most unit tests. Each test runs the whole pipeline of preflight, embedding, verification and writing, so a failure can start in many places. The assertion message is usually the only clue.

Start with the status checks. The success test asserts `Assert.Equal(ProcessingStatus.Success, outcome.Status)` and then `Assert.True(outcome.IsSuccess)`. If the run fails, xUnit reports only that it expected `Success` and got something else. The outcome carries an `Error` with an `ErrorCode`, which is exactly what explains the failure, and it never reaches the message. The overwrite test's `Assert.True(outcome.IsSuccess)` is worse: it only says "expected True". The cancellation test's status check has the same gap.

The folder checks are the second weakness. The success test ends with `Assert.Equal(4, Directory.GetFiles(folder.Path).Length)`, and its comment says a leftover temporary or backup file would raise the count. It would, but the message would read "Expected: 4, Actual: 5" and would not name the extra file. The same-length content change test uses the same pattern with 2. The cancellation test already compares names, through `Select(Path.GetFileName).Order()`, and that is the better shape. I want the other two tests to follow it.

The third weakness is the error-code checks, which dereference with `Error!`. In the preflight test, suppose the processor wrongly accepts `onSource`. Then `Error` is null and `onSource.Error!.ErrorCode` throws a `NullReferenceException` on that line. The test still goes red, but the message blames the test, not the processor. With `Error?.ErrorCode`, the same situation becomes a normal string comparison: expected "PRE-OUTPUT-IS-SOURCE", actual null. The check is just as strict, because null never equals a non-empty code, and the failure reads as what it is. The same holds for the three other preflight codes and for "EMBED-SOURCE-CHANGED".

To keep the messages consistent, I add two small private helpers next to `EmbeddedFiles`. The first returns the file names of a folder as a string array, sorted with `StringComparer.Ordinal`. Ordinal sorting keeps the order independent of the machine's culture, which is safer than the default comparer the cancellation test uses today. The second turns a status, an error code and a folder into one line: the status, the code or "(none)", and the bracketed list of file names. It takes the status and code as separate arguments rather than the outcome object. Every test reads those two values directly, and all the helper needs is a string.

I considered writing diagnostics through an xUnit output helper injected in the constructor. That would add a constructor and depend on which xUnit namespace provides the helper interface, which the file does not settle today. It would also put the information in test output rather than in the failure itself. Assertion messages travel with the failure, need nothing new, and use only `Assert.True`/`Assert.False` overloads with a message string, which have been in xUnit for a long time.

In the success test, I put `Assert.True(outcome.IsSuccess, Describe(...))` first and keep the `Assert.Equal` on the status right after it. If the run fails, the first assertion reports something like "status Failed, error EMBED-…, files [...]" before the terse enum comparison is reached. Both checks stay. The final count check becomes a comparison of names against the expected set: the invoice fixture name, "lieferschein.pdf", "neu.xml" and "stundenzettel.pdf", sorted ordinally. Take the CII run as an example. The expected sequence is "cii-invoice.xml", "lieferschein.pdf", "neu.xml", "stundenzettel.pdf". A stray "neu.xml.tmp" would make the sequences differ, and xUnit would print both, so the stray name shows up directly. This is stricter than the count: a renamed output with the right count used to pass and now fails. I reword the comment above it to match.

In the preflight test, the four error-code assertions switch to `?.` as described. The `Assert.All` status check becomes `Assert.True(o.Status == ProcessingStatus.Failed, Describe(...))`. That is the same condition, but when one of the four requests does not fail, the message now includes its error code and the folder listing. `Assert.All` already adds the item's index. The final `Assert.False(File.Exists(...neu.xml))` gets a message listing the folder contents. If neu.xml was created, the listing shows whether other artefacts came with it, which helps work out which of the two requests that targeted it wrote it.

The content change test gets `Error?.ErrorCode` and a name comparison against "a.pdf" and "ubl-invoice.xml" in place of the count of 2. That pair is exactly what the comment "Only the invoice and the PDF remain" describes, so the comment stays true. A partial "neu.xml" left by a failed embed would now be named in the failure.

Cancellation needs one more kind of diagnostic. The test relies on the processor reporting `ProcessingPhase.VerifyingIntegrity`, because the cancel happens only inside that callback. If the processor renamed or skipped that phase, the token would never be cancelled. The run would then most likely succeed, and the test would only say the status was not `Cancelled`, hiding the real cause. So the progress callback also records every phase it sees into a list. Before the status check, the test asserts that `VerifyingIntegrity` is in that list, with the recorded phases in the message. This pins down the test's own precondition. The callback appends before cancelling, so the phase that triggers the cancel is always recorded. The status check then becomes `Assert.True(outcome.Status == ProcessingStatus.Cancelled, Describe(...))`. The `IsSuccess` check stays. The name comparison uses the new helper. "a.pdf" sorts before "ubl-invoice.xml" under both ordinal and culture ordering, so the expected list is unchanged. The comment about `Order()` moves to the helper's summary, where the ordering now lives.

None of this touches `Plan` or `EmbeddedFiles`, which other test classes call as `InvoiceProcessorTests.Plan(...)` and `InvoiceProcessorTests.EmbeddedFiles(...)`. Their signatures and results stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

Edge cases I checked. `FileNames` reads the directory when the message string is built. That happens on every assertion, not only failing ones, because the message is an eagerly evaluated argument. These are small temporary folders, and the cost is one directory listing per assertion. `Describe` prints "(none)" rather than an empty string when there is no error, so a missing code is obvious in the text. The `Path.GetFileName` lambda works on non-null paths from `Directory.GetFiles`, so the array it returns holds plain strings.

I also extend the file's header comment. It now says that failure messages carry status, error code and the remaining file names, so later tests follow the same habit instead of going back to bare counts.

@@ -4,7 +4,8 @@
  * attachments, then calls ProcessAsync. It then checks the outcome status, the error code and
  * which files remain on disk. Plan fingerprints an attachment when it is called. EmbeddedFiles
  * hashes each attachment decoded from the output, so byte-exact embedding is compared against
- * those fingerprints.
+ * those fingerprints. Failure messages carry the outcome's status, its error code and the names of
+ * the files left in the folder, so a failing test shows why a run stopped and what it left behind.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -46,6 +47,21 @@
             .ToList();
 
     /// <summary>
+    /// Lists the file names of a folder in ordinal order. Comparing names instead of a count makes
+    /// a failure name every leftover file, and the ordinal order keeps the comparison independent
+    /// of both the directory listing order and the current culture.
+    /// </summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Summarises an outcome for assertion messages: status, error code and the files left in the
+    /// folder. Without it a failed status check only shows the enum value, not why the run stopped.
+    /// </summary>
+    private static string Describe(ProcessingStatus status, string? errorCode, string folder) =>
+        $"status {status}, error {errorCode ?? "(none)"}, files [{string.Join(", ", FileNames(folder))}]";
+
+    /// <summary>
     /// The expected DocumentReferences count comes from re-analysing the output and differs per
     /// fixture format.
     /// </summary>
@@ -63,8 +79,10 @@
 
         var outcome = await new InvoiceProcessor().ProcessAsync(Request(invoice, output, Plan(first, "PDF-1", "Lieferschein"), Plan(second, "PDF-2")));
 
+        // Checked first with a message, so a failed run names its error code and leftover files
+        // instead of only showing the status.
+        Assert.True(outcome.IsSuccess, Describe(outcome.Status, outcome.Error?.ErrorCode, folder.Path));
         Assert.Equal(ProcessingStatus.Success, outcome.Status);
-        Assert.True(outcome.IsSuccess);
         Assert.True(outcome.ReadBackVerified);
         Assert.Equal(2, outcome.NewAttachmentCount);
         var reread = new InvoiceAnalyzer().Analyze(output);
@@ -81,9 +99,11 @@
         Assert.Equal(invoiceBytes, File.ReadAllBytes(invoice));
         // The reported OutputSha256 must describe the file actually on disk.
         Assert.Equal(outcome.OutputSha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(output))));
-        // Four files remain: the invoice copy, two PDFs and the output. Any leftover temporary or
-        // backup file would raise the count.
-        Assert.Equal(4, Directory.GetFiles(folder.Path).Length);
+        // Exactly four files remain: the invoice copy, two PDFs and the output. Any leftover
+        // temporary or backup file appears by name in the failure message.
+        Assert.Equal(
+            new[] { invoiceName, "lieferschein.pdf", "neu.xml", "stundenzettel.pdf" }.Order(StringComparer.Ordinal),
+            FileNames(folder.Path));
     }
 
     [Fact]
@@ -107,15 +127,18 @@
         File.AppendAllText(invoice, "\n");
         var changed = await processor.ProcessAsync(changedRequest);
 
-        Assert.Equal("PRE-OUTPUT-IS-SOURCE", onSource.Error!.ErrorCode);
-        Assert.Equal("PRE-OUTPUT-EXISTS", exists.Error!.ErrorCode);
+        // A request that is wrongly accepted has no Error; comparing against null then reports the
+        // missing code instead of failing with a NullReferenceException.
+        Assert.Equal("PRE-OUTPUT-IS-SOURCE", onSource.Error?.ErrorCode);
+        Assert.Equal("PRE-OUTPUT-EXISTS", exists.Error?.ErrorCode);
         // A refused run leaves an existing output untouched.
         Assert.Equal("alt", File.ReadAllText(existing));
-        Assert.Equal("PRE-TOO-LARGE", tooLarge.Error!.ErrorCode);
-        Assert.Equal("PRE-INVOICE-CHANGED", changed.Error!.ErrorCode);
-        Assert.All(new[] { onSource, exists, tooLarge, changed }, o => Assert.Equal(ProcessingStatus.Failed, o.Status));
+        Assert.Equal("PRE-TOO-LARGE", tooLarge.Error?.ErrorCode);
+        Assert.Equal("PRE-INVOICE-CHANGED", changed.Error?.ErrorCode);
+        Assert.All(new[] { onSource, exists, tooLarge, changed },
+            o => Assert.True(o.Status == ProcessingStatus.Failed, Describe(o.Status, o.Error?.ErrorCode, folder.Path)));
         // Three of the four requests targeted neu.xml, yet none of them created it.
-        Assert.False(File.Exists(folder.File("neu.xml")));
+        Assert.False(File.Exists(folder.File("neu.xml")), $"files [{string.Join(", ", FileNames(folder.Path))}]");
     }
 
     [Fact]
@@ -130,7 +153,7 @@
         // with PRE-OUTPUT-EXISTS.
         var outcome = await new InvoiceProcessor().ProcessAsync(Request(invoice, existing, Plan(folder.WritePdf("a.pdf"), "PDF-1")) with { OverwriteConfirmed = true });
 
-        Assert.True(outcome.IsSuccess);
+        Assert.True(outcome.IsSuccess, Describe(outcome.Status, outcome.Error?.ErrorCode, folder.Path));
         // One embedded file shows that the output was fully replaced, not appended to the old
         // "alt" text.
         Assert.Single(EmbeddedFiles(existing));
@@ -148,9 +171,9 @@
 
         var outcome = await new InvoiceProcessor().ProcessAsync(request);
 
-        Assert.Equal("EMBED-SOURCE-CHANGED", outcome.Error!.ErrorCode);
+        Assert.Equal("EMBED-SOURCE-CHANGED", outcome.Error?.ErrorCode);
         // Only the invoice and the PDF remain, so no partial output is left.
-        Assert.Equal(2, Directory.GetFiles(folder.Path).Length);
+        Assert.Equal(["a.pdf", "ubl-invoice.xml"], FileNames(folder.Path));
     }
 
     [Fact]
@@ -163,17 +186,21 @@
         // Progress<T> would post callbacks to a synchronization context or the thread pool, so the
         // cancellation could arrive too late. This reporter runs the callback inline at the moment
         // the phase is reported.
+        // Every reported phase is recorded, so a run that never reaches VerifyingIntegrity (and is
+        // therefore never cancelled) says which phases it did report.
+        var phases = new List<ProcessingPhase>();
         var progress = new SynchronousProgress(p =>
         {
+            phases.Add(p.Phase);
             if (p.Phase == ProcessingPhase.VerifyingIntegrity) cancellation.Cancel();
         });
 
         var outcome = await new InvoiceProcessor().ProcessAsync(request, progress, cancellation.Token);
 
-        Assert.Equal(ProcessingStatus.Cancelled, outcome.Status);
+        Assert.True(phases.Contains(ProcessingPhase.VerifyingIntegrity), $"reported phases [{string.Join(", ", phases)}]");
+        Assert.True(outcome.Status == ProcessingStatus.Cancelled, Describe(outcome.Status, outcome.Error?.ErrorCode, folder.Path));
         Assert.False(outcome.IsSuccess);
-        // Order() makes the comparison independent of the order in which the directory is listed.
-        Assert.Equal(["a.pdf", "ubl-invoice.xml"], Directory.GetFiles(folder.Path).Select(Path.GetFileName).Order());
+        Assert.Equal(["a.pdf", "ubl-invoice.xml"], FileNames(folder.Path));
     }
 
     private sealed class SynchronousProgress(Action<ProcessingProgress> report) : IProgress<ProcessingProgress>
